Every label added to a chart plot from the designer starts at the same vertical offset, 0.5in, with no regard to the labels already there. Add two or three in a row and they sit on top of one another, so the user has to edit offsets before the texts can be read.

A new label should start at a spot that other labels leave free, including labels moved by hand or given in another unit. The first label on a plot should still start at 0.5in, crowded plots should still accept labels, and existing labels must not move.

The cause sits in CreateItem of LabelsCollection. It builds a CustomLabel with a computed Text and a constant OffsetY of new Length("0.5in"). OffsetX is not set there at all, so it is whatever a fresh CustomLabel carries, the same for each one. Two labels created in a row therefore get the same position. The Text line looks at the labels the plot already has, through _plot.Config.CustomLabels, and the offset line does not.

Concretely, take a plot with one untouched label at 0.5in. Today the next one also gets 0.5in and the two texts are drawn over each other, "Label0" under "Label1". A third joins the same pile. The user's remedy is to open each label and type an offset, which is exactly the work a sensible starting value should save.

The simplest idea is to multiply a step by the number of labels. I reject it because it counts labels and ignores where they are. With labels at 0.5in and 1in, a count of two and a quarter-inch step gives 1in, which is already taken, while 0.75in is free. Deleting or moving labels produces that situation easily. So the choice has to be based on the offsets themselves.

I prefer to think in rows. The first row is at 0.5in, so an empty plot keeps today's value, and rows follow every 0.25in. A quarter inch is 18 points, which should clear a line of text at an ordinary font size; a label with a much larger font can still touch its neighbour, and I accept that, since measuring text does not belong in the creation of a model item. For the example above the new label goes to 0.75in, and for labels at 0.5in and 1in it fills the gap at 0.75in.

The rows cannot go on for ever, because a label pushed far enough probably leaves the plot and is harder to find than one that overlaps. I stop at eight rows, 0.5in to 2.25in. I do not know the plot's height at this point and would rather not guess at a way to get it, so a fixed modest range is the honest choice. On a very small chart the last rows may still fall outside, and the offset remains editable there.

When all eight rows are in use, something still has to be returned. Rather than special-casing a full plot, I count the labels per row and take the first row with the smallest count. While any row is empty the smallest count is zero, so this finds the first free row. Once each row holds one label, the ninth goes back to 0.5in and the tenth to 0.75in, so crowding is spread evenly and nobody is refused a label.

Labels moved by hand rarely sit exactly on a row, so an exact comparison of Length values is too weak. A label at 0.6in would not match 0.5in, and the new label would land a tenth of an inch away from it. I round each offset to the nearest row instead: 0.6in is 0.4 of a step past the first row, takes that row, and the new label goes to 0.75in. An offset that rounds to a row before the first or after the last takes none, because it is not in the way of any row on offer.

Rounding needs a number, and the labels may be written in different units. A label at 19.05mm is at 0.75in and must take the second row. I convert the size's text to inches for the usual report units: in, cm, mm, pt and pc. This relies on Length giving back its text form, such as "0.5in", when converted to a string. That is probably so, given that it is built from such a string, but it should be checked. If it does not hold, the offset is unreadable, takes no row, and the result falls back to 0.5in, which is today's behaviour and not a failure.

The same treatment covers an offset that is empty. It is not a size, so it reserves nothing. I parse and format with the invariant culture, because a decimal comma in the user's regional settings must neither break the reading of "0.75in" nor produce "0,75in" in the model.

I leave OffsetX out of the decision on purpose. Text runs horizontally and its width is not known here, so a label shifted a little to the right can still cover the start of a new one. Treating a row as taken whatever the horizontal offset costs at most one row that might have been usable. The new label's OffsetX stays unset in CreateItem as it is now.

As for where the code goes, the row choice is a small class of its own, LabelRows, next to the collection that needs it, and CreateItem only passes it the plot's labels. The conversion to inches goes into DvUtils, since it says nothing about labels. The naming helpers in DvUtils also serve details, pointers and text items elsewhere in the designer, so their signatures and results have to stay as they are, and adding a separate method leaves them alone. The comment at the top promises a 0.5in offset for new labels, which is no longer true in general, so it has to be reworded.

Nothing happens to labels that already exist. Their offsets are only read, and only at the moment a new label is created, so a saved report opens with every label where it was. What is written for a new label is still an ordinary inch size, "0.5in", "0.75in" or "1in", the kind of value the collection produces today, so the stored form of a report does not change either.

Tests should pin the row choice directly: no labels gives 0.5in; one at 0.5in gives 0.75in; 0.5in and 1in give 0.75in; a single label at 19.05mm gives 0.5in, and together with one at 0.5in gives 1in; 0.6in gives 0.75in; 5in alone gives 0.5in; eight labels filling all rows give 0.5in. One run under a culture with a decimal comma is worth having, as is one check through LabelsCollection that two labels added in turn end up with different offsets.

@@ -2,7 +2,8 @@
  * Exposes a plot's custom labels to the designer. LabelsCollection wraps the model's label
  * collection and builds a CustomLabelDesigner for each label, passing it the parent report item
  * and the plot. That designer publishes Text, OffsetX, OffsetY and a restricted style as
- * properties. New labels get the next free "Label" name from DvUtils and a 0.5in vertical offset,
+ * properties. New labels get the next free "Label" name from DvUtils and a vertical offset from
+ * LabelRows, which starts at 0.5in and moves on past rows that other labels already take,
  * and LabelsCollectionEditor captions each entry by its index among the plot's labels.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.QuaveRen.Design.Resources.Ddr;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -63,6 +65,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The labels of one plot. Both the name and the position of a new label depend on the labels
+	/// that the plot already has.
+	/// </summary>
 	sealed class LabelsCollection : DesignCollection<CustomLabel, CustomLabelDesigner>
 	{
 		Plot _plot;
@@ -80,13 +86,51 @@
 		{
 			return new CustomLabel { 
 				Text = (ExpressionInfo)DvUtils.GetNextItemName("Label", _plot.Config.CustomLabels.Select(x => x.Text)), 
-				OffsetY = new Length("0.5in"), 
+				OffsetY = LabelRows.GetNextOffset(_plot.Config.CustomLabels), 
 			};
 		}
 
 		public override CustomLabelDesigner CreateDesigner(CustomLabel item)
 		{
 			return new CustomLabelDesigner(item, _parent, _plot);
+		}
+	}
+
+	/// <summary>
+	/// Picks the vertical offset of a new label, so that labels added one after another do not
+	/// land on top of each other.
+	/// </summary>
+	static class LabelRows
+	{
+		// Offset of the first row and distance between rows, in inches.
+		const double FirstRow = 0.5;
+		const double RowStep = 0.25;
+
+		const int RowCount = 8;
+
+		/// <summary>
+		/// Returns the offset of the first row among those that the fewest labels take.
+		/// </summary>
+		public static Length GetNextOffset(IEnumerable<CustomLabel> labels)
+		{
+			int[] taken = new int[RowCount];
+			foreach (CustomLabel label in labels)
+			{
+				// An offset that cannot be read as a size takes no row.
+				double inches;
+				if (!DvUtils.TryGetInches(label.OffsetY, out inches))
+					continue;
+
+				// A label moved by hand takes the row nearest to it, or none when it lies
+				// outside the range of rows.
+				double row = Math.Round((inches - FirstRow) / RowStep);
+				if (row >= 0 && row < RowCount)
+					taken[(int)row]++;
+			}
+
+			int next = Array.IndexOf(taken, taken.Min());
+			double offset = FirstRow + next * RowStep;
+			return new Length(offset.ToString("0.##", CultureInfo.InvariantCulture) + "in");
 		}
 	}
 
@@ -106,6 +150,41 @@
 
 	class DvUtils
 	{
+		static readonly Dictionary<string, double> UnitsPerInch =
+			new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "in", 1 },
+				{ "cm", 2.54 },
+				{ "mm", 25.4 },
+				{ "pt", 72 },
+				{ "pc", 6 },
+			};
+
+		/// <summary>
+		/// Converts a size such as "12.7mm" to inches. Returns false when its text is not a number
+		/// followed by a known unit.
+		/// </summary>
+		public static bool TryGetInches(object size, out double inches)
+		{
+			inches = 0;
+			string text = (Convert.ToString(size, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+			// Every known unit has two letters, and at least one digit has to precede it.
+			if (text.Length < 3)
+				return false;
+
+			int unitStart = text.Length - 2;
+			double unitsPerInch;
+			if (!UnitsPerInch.TryGetValue(text.Substring(unitStart), out unitsPerInch))
+				return false;
+
+			double value;
+			if (!double.TryParse(text.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+
+			inches = value / unitsPerInch;
+			return true;
+		}
+
 		public static string GetNextItemName(string prefix, IEnumerable<ExpressionInfo> expressions)
 		{
 			// An expression of the form prefix plus digits gives its number, and any other
